The ATR and ADX sub-charts ignore a changed visibility setting when they are refreshed rather than rebuilt. Hiding or showing the line in the settings only takes effect after a full rebuild. On refresh, both the line and its chart should follow the current visibility setting.

ATRCreate and ADXCreate each have two paths. With with_set false, they build a new line set, copy visible_line onto it, and set the chart to ViewStates.Visible or ViewStates.Gone from the same flag. With with_set true, they only pass the chart's existing first line set to culculate_ATR or culculate_ADX as the target. visible_line is never read on that path. The refresh path probably runs during ordinary redraws, since the rendering code calls ATRCreate(chart, true). So a flag changed after the chart was first built leaves both the set and the chart as they were. The main-chart overlays already handle this: they reapply color, width and Visible on both paths so that settings take effect on the next refresh. The single-line sub-charts lack that.

The simplest fix mirrors the build path inside the refresh branch. I fetch the existing first line set once into the already-declared local set and pass it as the target, as today. Then I set set.Visible from visible_line and set chart.Visibility with the same if/else the build path uses. I considered forcing a full rebuild whenever the flag changes. That would discard the chart's data object, which the refresh path is meant to keep, so I keep the in-place update.

Setting Visible after the call is safe whether culculate_ATR or culculate_ADX touches that property or not. The value we want is the last one written. The chart's data object, period, color and width handling stay exactly as they are. AxisMaximum is still set afterwards on both paths. DMI, AO and MACD have their own multi-series rules, so I leave them for a separate change. A test should build ATR with visible_line true and then refresh with it false. The set's Visible should be false and the chart should be Gone. A second test should flip it back and expect Visible again.

For example, suppose an ATR chart is built with visible_line true and the user then turns the line off. Today the refresh leaves set.Visible true and the chart Visible, so the line keeps drawing. Afterwards, set.Visible becomes false and the chart becomes Gone. Now take an ADX chart built hidden, then enabled. Today it stays Gone until rebuilt. Afterwards, the next refresh shows it.

@@ -414,8 +414,20 @@
             }
             else
             {
+                set = (LineDataSet)((CombinedData)chart.Data).LineData.GetDataSetByIndex(0);
                 IndicatorUtil.culculate_ATR(((CandleDataSet)candleData.GetDataSetByIndex(0)).Values, indicatorInfo.period_line,
-                    indicatorInfo.color_line, indicatorInfo.width_line, (LineDataSet)((CombinedData)chart.Data).LineData.GetDataSetByIndex(0));
+                    indicatorInfo.color_line, indicatorInfo.width_line, set);
+                // A refresh also reapplies the visible flag, so toggling it in the settings shows
+                // or hides the line and its chart without a full rebuild.
+                set.Visible = indicatorInfo.visible_line;
+                if (indicatorInfo.visible_line)
+                {
+                    chart.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    chart.Visibility = ViewStates.Gone;
+                }
             }
             // Keeps this chart's x range equal to the count + scaleOffset maximum used by the
             // other charts.
@@ -447,8 +459,18 @@
             }
             else
             {
+                set = (LineDataSet)((CombinedData)chart.Data).LineData.GetDataSetByIndex(0);
                 IndicatorUtil.culculate_ADX(massive_candle, indicatorInfo.period_line,
-                    indicatorInfo.color_line, indicatorInfo.width_line, (LineDataSet)((CombinedData)chart.Data).LineData.GetDataSetByIndex(0));
+                    indicatorInfo.color_line, indicatorInfo.width_line, set);
+                set.Visible = indicatorInfo.visible_line;
+                if (indicatorInfo.visible_line)
+                {
+                    chart.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    chart.Visibility = ViewStates.Gone;
+                }
             }
             chart.XAxis.AxisMaximum = count + scaleOffset;
         }
